A detail record carries its document date twice, once as a nullable date and once as text. Nothing ties the two together: changing one leaves the other stale, and nothing says which format the text follows. Code that corrects a date has to remember both.

Let a caller ask a record, by supplying a date format, to keep both values in step from then on. If a date is already present, it decides the text. Text that cannot be read under that format should stay, with the date emptied. An invalid format must be refused, and a blank one ends the link. Records that never ask for this behave as today.

DatFechaDocumento and StrFechaDocumento are two plain properties today. Each setter stores its own backing field through SetProperty and does nothing else, and the comment on the date field says outright that nothing keeps the two in step or fixes the string's format. The need follows directly from that: the record offers two places for one fact, and the burden of making them agree falls on whoever writes to it.

Take a record with DatFechaDocumento at 5 March 2024 and StrFechaDocumento at "05/03/2024". If I assign 6 March to the date under the present lines, the text still reads "05/03/2024". Assigning "06/03/2024" to the text instead leaves the date on the 5th. Whichever property the next consumer reads decides which day it sees, and neither value shows that the other disagrees.

I cannot simply make the setters always synchronise. The format of the text is not fixed anywhere in these lines, so any format I hard-code is a guess, and a string such as "03/04/2024" reads as two different days depending on that guess. Unconditional synchronising would also alter what happens while a record is being filled from its source, when both values probably arrive one after the other. So the behaviour has to be opt-in, and the format has to come from the caller, who is the one that knows it.

That leads to one public method, VincularFechaDocumento, which takes the format, and a private field that holds it. While that field is null the setters store and stop, as they do now. I prefer a method to a public settable property because this class looks like a row of a view: a new public property could show up in serialized output or be taken for a column by a mapping tool, and a method carries neither risk. For the same reason I don't want a third, computed date property beside the two that already exist.

The setters then call a shared private routine after storing. When the date changes, the routine writes the text; when the text changes, it reads the date. It assigns through the other public property and not through the backing field, so the second value goes through SetProperty under its own name, and anything observing that property presumably hears about it in the usual way.

Two setters that call each other need a guard. Without one, assigning unreadable text would empty the date, and emptying the date would then wipe the text that was just typed. A boolean field marks that an adjustment is in progress, and the nested call returns at once. I release it in a finally block, so an exception from an observer does not leave the link silently dead. The cost is that an observer assigning one of these dates during the adjustment is not synchronised for that assignment, which I accept.

Time of day needs care as well. Suppose the date is 5 March 2024 at 14:30 and the format is "dd/MM/yyyy". The text becomes "05/03/2024", and parsing that string back gives midnight. If someone assigns the same "05/03/2024" again, the record should not lose its 14:30. So before parsing I compare the new text with what the current date already renders to, and leave the date alone when they match. Assigning "06/03/2024" does replace it, with midnight on the 6th, since the text says nothing more precise.

Unreadable text could be handled by keeping the old date, but then the two values would disagree again, which is exactly what the caller asked to avoid. Emptying the date is honest, because the property is nullable and the typed text survives for correction. With the link active, assigning "31/02/2024" leaves that string in place and DatFechaDocumento at null. Assigning null to the date clears the text, and clearing the text clears the date. TryParseExact simply reports false for a null string, so that path needs no separate check.

At the moment of linking, both values may already be there. I let the date win, since it is the typed value and has no format ambiguity: a date of 5 March 2024 with the text "2024-03-05", linked with "dd/MM/yyyy", ends with the text "05/03/2024" and the date untouched. Only when the date is null is the text read to fill it. A null or blank format drops the link and leaves both values as they stand.

An invalid format such as "Q" makes ToString throw a FormatException. If I stored it first, the failure could surface later, inside an innocent property assignment. So the method formats today's date once before keeping the format, and the exception reaches the caller who supplied it while any earlier link stays intact. Both directions use the invariant culture, because otherwise "/" would turn into the separator of whichever machine runs the code; that calls for System.Globalization among the usings. Two comments also stop being true and have to follow: the header's claim that no property derives from another, and the note that nothing keeps the dates in step.

Tests should first pin down that an unlinked record keeps its two dates independent. After linking, they should cover a change from each side, the 14:30 case, "31/02/2024", and null assigned to either property. Linking itself deserves cases with both values present, with only the text present, with "Q" on an already linked record, and with a blank format followed by a change that must no longer propagate. One run under a culture with a different date separator would protect the invariant formatting.

@@ -2,13 +2,15 @@
  * Holds one record tied to a lot by NumIdLote, made of account, document and cross-document ids,
  * amounts, dates, cost center and tax fields. Each property stores through SetProperty from
  * BaseModel with its backing field passed by reference, and no property reads or derives from
- * another. NumIdLote is decimal, as in Merlin_vw_LotesContabilizados, so records can be matched to
+ * another, except the two document dates once VincularFechaDocumento has been given a format.
+ * NumIdLote is decimal, as in Merlin_vw_LotesContabilizados, so records can be matched to
  * a lot by equal ids without conversion.
  */
 #region Using
 
 using EvvaRex.Modelos.Shared.Base;
 using System;
+using System.Globalization;
 
 
 #endregion
@@ -52,12 +54,22 @@
 		private int _IntIdModulo;
 		/// <summary>
 		/// The document date is kept twice, as DatFechaDocumento and as the string
-		/// StrFechaDocumento. Nothing keeps the two in step or fixes the string's format.
+		/// StrFechaDocumento. The two are independent, and the string's format is not fixed, until
+		/// VincularFechaDocumento ties them through a format.
 		/// </summary>
 		private DateTime? _DatFechaDocumento;
 		private decimal _NumIdSector;
 		private decimal? _NumIdEscenarioInterfaseContable;
 		private string _StrFechaDocumento;
+		/// <summary>
+		/// Format that ties the two document dates; null while they are independent.
+		/// </summary>
+		private string _FormatoFechaDocumento;
+		/// <summary>
+		/// True while one document date is being set from the other, so that the second setter does
+		/// not write back to the first.
+		/// </summary>
+		private bool _AjustandoFechaDocumento;
 		private string _IdDocumentoCruce;
 		/// <summary>
 		/// This is decimal here but a string in the other consolidated class, so moving a value
@@ -93,10 +105,26 @@
 		public string StrIdDocContableCruce { get => _StrIdDocContableCruce; set => SetProperty(ref _StrIdDocContableCruce, value); }
 		public string StrDetalle { get => _StrDetalle; set => SetProperty(ref _StrDetalle, value); }
 		public int IntIdModulo { get => _IntIdModulo; set => SetProperty(ref _IntIdModulo, value); }
-		public DateTime? DatFechaDocumento { get => _DatFechaDocumento; set => SetProperty(ref _DatFechaDocumento, value); }
+		public DateTime? DatFechaDocumento
+		{
+			get => _DatFechaDocumento;
+			set
+			{
+				SetProperty(ref _DatFechaDocumento, value);
+				SincronizarFechaDocumento(false);
+			}
+		}
 		public decimal NumIdSector { get => _NumIdSector; set => SetProperty(ref _NumIdSector, value); }
 		public decimal? NumIdEscenarioInterfaseContable { get => _NumIdEscenarioInterfaseContable; set => SetProperty(ref _NumIdEscenarioInterfaseContable, value); }
-		public string StrFechaDocumento { get => _StrFechaDocumento; set => SetProperty(ref _StrFechaDocumento, value); }
+		public string StrFechaDocumento
+		{
+			get => _StrFechaDocumento;
+			set
+			{
+				SetProperty(ref _StrFechaDocumento, value);
+				SincronizarFechaDocumento(true);
+			}
+		}
 		public string IdDocumentoCruce { get => _IdDocumentoCruce; set => SetProperty(ref _IdDocumentoCruce, value); }
 		public decimal NumeroDocumento { get => _NumeroDocumento; set => SetProperty(ref _NumeroDocumento, value); }
 		public string IdCrDb_meldaDex { get => _IdCrDb_meldaDex; set => SetProperty(ref _IdCrDb_meldaDex, value); }
@@ -106,5 +134,49 @@
 		public string StrCodigoCentroDeCostos { get => _StrCodigoCentroDeCostos; set => SetProperty(ref _StrCodigoCentroDeCostos, value); }
 		public decimal? NumPorCentajeImpuesto { get => _NumPorCentajeImpuesto; set => SetProperty(ref _NumPorCentajeImpuesto, value); }
 		#endregion
+
+		#region Fecha Documento
+		/// <summary>
+		/// Ties DatFechaDocumento and StrFechaDocumento through the given format, using the invariant
+		/// culture. A date already present rewrites the text; otherwise the text fills the date. A
+		/// null or blank format unties them and leaves both values as they are. An invalid format
+		/// throws FormatException.
+		/// </summary>
+		public void VincularFechaDocumento(string formato)
+		{
+			if (string.IsNullOrWhiteSpace(formato))
+			{
+				_FormatoFechaDocumento = null;
+				return;
+			}
+
+			// An invalid format throws here, before it is kept.
+			DateTime.Today.ToString(formato, CultureInfo.InvariantCulture);
+			_FormatoFechaDocumento = formato;
+			SincronizarFechaDocumento(!_DatFechaDocumento.HasValue);
+		}
+
+		private void SincronizarFechaDocumento(bool desdeTexto)
+		{
+			if (_FormatoFechaDocumento == null || _AjustandoFechaDocumento)
+				return;
+
+			string texto = _DatFechaDocumento?.ToString(_FormatoFechaDocumento, CultureInfo.InvariantCulture);
+			_AjustandoFechaDocumento = true;
+			try
+			{
+				if (!desdeTexto)
+					StrFechaDocumento = texto;
+				// Text that already matches the date is not parsed, so the time of day is kept.
+				else if (_StrFechaDocumento != texto)
+					DatFechaDocumento = DateTime.TryParseExact(_StrFechaDocumento, _FormatoFechaDocumento,
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha) ? fecha : (DateTime?)null;
+			}
+			finally
+			{
+				_AjustandoFechaDocumento = false;
+			}
+		}
+		#endregion
 	}
 }
